The introductory schooling table gives a report check marks only for a few tactile items: grade, individual and group. Every other finding in the tactile, language and two motor-function sections comes only as plain text, so a report cannot draw the whole form in one consistent style.

Please make a check mark value available for each remaining yes/no item in those sections, under the name of its data-object property, as the existing ones are. Stammering, which is not read from the object, and the second motor section's other grade stay without one. All existing columns must keep their names, order and values.

The table offers two renderings of a flag. One is a Danish-named column filled through FormatHelper.GetString, such as TaktilHenvist. The other is a column named after the data-object property and filled through FormatHelper.GetCheckMark, such as TactileSensingZeroGrade. The second rendering exists only for the tactile grade, individual and group flags. The tactile referral, the language items and the motor-function items have only the first.

The cause is simply that the property-named set stops early. The schema ends with TactileSensingGroup and TactileSensingGroupCount, and Populate's check mark assignments cover the same few tactile names. A layout that wants ticked boxes for the whole examination would have to turn GetString's text back into a mark itself, which puts a formatting decision into the report and ties it to whatever wording GetString returns.

I want to extend the pattern that is already there instead of inventing another. The names follow the properties exactly: TactileSensingReferral, LanguagePronunciation, MotorFunction1Walking and so on. Someone who already binds to TactileSensingFirstGrade can work out the rest without a lookup, and the values come from the same helper, so a mark in the motor section looks like a mark in the tactile section.

The alternative is to switch the Danish columns from GetString to GetCheckMark. That is less code, but it changes what existing reports print, and the two helpers exist side by side precisely because both forms are wanted. I leave the Danish columns untouched and let the new values sit beside them.

Another option is a list of property names walked by a loop, with reflection reading each value. It would shorten the schema, but it gives up compile-time checking of the properties and looks nothing like the surrounding code, where every column has its own Columns.Add and its own assignment. Explicit pairs are longer, yet they can be searched and a misspelt property fails the build.

Position matters too. Placing the new columns within their sections would read nicely but would shift the ordinal of everything after them. I put them all after TactileSensingGroupCount, in a region of their own, so each column up to that point keeps its index. The assignments have no such constraint, because they go by name, so I keep them next to the section they belong to.

Take an object whose TactileSensingReferral is true. Today the row gets TaktilHenvist from GetString, and asking the row for "TactileSensingReferral" throws an ArgumentException because the table has no such column. With the new lines TaktilHenvist is filled by the same call as before, and "TactileSensingReferral" holds what GetCheckMark returns for true.

Take a second object where MotorFunction1Running is false and MotorFunction1Referral is true. At present only Motorik1Gadedrengeloeb and Motorik1Henvist carry those two facts, both as GetString text. Afterwards the row also has MotorFunction1Running with the helper's rendering of false and MotorFunction1Referral with its rendering of true. How an unset flag is rendered remains the helper's decision, as it already is for the grade flags.

Stammering needs a deliberate exception. SprogStammen is assigned a constant NullableTypes.NullableBoolean.False and not a value from the object. A check mark built on that constant would look like a recorded observation when it is not one, so I leave it out and say so in a comment. Whether the data object has a property that should feed it is a separate question, and I do not want to guess at it here.

The two motor blocks are also not quite symmetrical. Only the first gets a not-completed mark, since that is the only block with such a column. The second block's other grade is also read as a number, so it is not clearly a yes/no item, and a tick for it could mislead. That gives eighteen marks for the first block and seventeen for the second, with six each for the tactile and language sections.

There are two risks to check. The first is the type of the properties: GetCheckMark already accepts the tactile grade flags, and the remaining flags are probably the same nullable boolean, but the build has to confirm that. The second is naming: a DataTable rejects a duplicate column name, so none of the new names may match a shared basic-info column. A clash is unlikely with such specific prefixes, and it would show up as soon as the table is constructed.

Construction is worth a thought because ChildJournalDataSet creates this table more than once: it adds one instance to its Tables and builds another just to read TableName. Both uses keep working, since the constructor still takes no arguments and Populate keeps its signature. The cost is some extra columns per instance, which is negligible for a report.

Some comments need attention as well. The description at the top speaks only of Danish-named sections, so it should mention the check mark columns that follow them. The remark above the GetCheckMark calls in Populate presents the tactile properties as the ones with a second rendering, which becomes too narrow, so I reword it to say that these are the tactile flags whose marks accompany the group count.

A test should populate the table from one object and assert that each new column equals GetCheckMark of its property, using distinct settings for neighbouring flags so that a swap between left and right, or between the first and second motor block, is caught. It should also confirm that none of the new columns is left as DBNull for a flag that is set, which catches a column lacking its assignment. Finally, it should pin the ordinal of TactileSensingGroupCount relative to the columns before it, and check that TaktilHenvist, SprogHenvist, Motorik1Henvist and Motorik2Henvist still hold the GetString text.

@@ -2,7 +2,8 @@
  * Defines a DataTable schema and fills it from one IntroductorySchoolingDataObject, so a report
  * can show the introductory schooling examination as flat named columns. The constructor creates
  * every column once: shared basic-info columns from FormatHelper, then Danish-named columns for
- * the overall, tactile, language and two motor-function sections. Populate then builds one row,
+ * the overall, tactile, language and two motor-function sections, and last the check mark
+ * columns, which are named after the data-object properties. Populate then builds one row,
  * writing each column by name from the data object, mostly through FormatHelper conversions. The
  * two methods must be kept in step, because a name used in Populate that the constructor never
  * added throws when assigned.
@@ -124,6 +125,66 @@
             this.Columns.Add("TactileSensingGroupCount", typeof(System.String));
 
 #endregion
+
+#region CheckMarkInfo
+            // Check mark form of the remaining flags, named after the data-object properties like
+            // the tactile columns above. They come last so the earlier columns keep their order.
+            this.Columns.Add("TactileSensingNoComments", typeof(System.String));
+            this.Columns.Add("TactileSensingNotCompleted", typeof(System.String));
+            this.Columns.Add("TactileSensing1PointContact", typeof(System.String));
+            this.Columns.Add("TactileSensing2PointContact", typeof(System.String));
+            this.Columns.Add("TactileSensingShapeContact", typeof(System.String));
+            this.Columns.Add("TactileSensingReferral", typeof(System.String));
+
+            // SprogStammen has no counterpart here, because its value is not read from the data
+            // object.
+            this.Columns.Add("LanguageNoComments", typeof(System.String));
+            this.Columns.Add("LanguageNotObserved", typeof(System.String));
+            this.Columns.Add("LanguagePronunciation", typeof(System.String));
+            this.Columns.Add("LanguageVocabulary", typeof(System.String));
+            this.Columns.Add("LanguageAsksQuestions", typeof(System.String));
+            this.Columns.Add("LanguageReferral", typeof(System.String));
+
+            this.Columns.Add("MotorFunction1ZeroGrade", typeof(System.String));
+            this.Columns.Add("MotorFunction1FirstGrade", typeof(System.String));
+            this.Columns.Add("MotorFunction1Individual", typeof(System.String));
+            this.Columns.Add("MotorFunction1Group", typeof(System.String));
+            this.Columns.Add("MotorFunction1NoComments", typeof(System.String));
+            this.Columns.Add("MotorFunction1NotCompleted", typeof(System.String));
+            this.Columns.Add("MotorFunction1Walking", typeof(System.String));
+            this.Columns.Add("MotorFunction1RightLegStanding", typeof(System.String));
+            this.Columns.Add("MotorFunction1RightHandThrowing", typeof(System.String));
+            this.Columns.Add("MotorFunction1CatchBall", typeof(System.String));
+            this.Columns.Add("MotorFunction1Jumping", typeof(System.String));
+            this.Columns.Add("MotorFunction1HandChosen", typeof(System.String));
+            this.Columns.Add("MotorFunction1Balance", typeof(System.String));
+            this.Columns.Add("MotorFunction1LeftLegStanding", typeof(System.String));
+            this.Columns.Add("MotorFunction1LeftHandThrowing", typeof(System.String));
+            this.Columns.Add("MotorFunction1HandGrip", typeof(System.String));
+            this.Columns.Add("MotorFunction1Running", typeof(System.String));
+            this.Columns.Add("MotorFunction1Referral", typeof(System.String));
+
+            // The second block has no not-completed flag, and its other grade is also read as a
+            // number, so neither has a check mark.
+            this.Columns.Add("MotorFunction2ZeroGrade", typeof(System.String));
+            this.Columns.Add("MotorFunction2FirstGrade", typeof(System.String));
+            this.Columns.Add("MotorFunction2Individual", typeof(System.String));
+            this.Columns.Add("MotorFunction2Group", typeof(System.String));
+            this.Columns.Add("MotorFunction2NoComments", typeof(System.String));
+            this.Columns.Add("MotorFunction2Walking", typeof(System.String));
+            this.Columns.Add("MotorFunction2RightLegStanding", typeof(System.String));
+            this.Columns.Add("MotorFunction2RightHandThrowing", typeof(System.String));
+            this.Columns.Add("MotorFunction2CatchBall", typeof(System.String));
+            this.Columns.Add("MotorFunction2Jumping", typeof(System.String));
+            this.Columns.Add("MotorFunction2HandChosen", typeof(System.String));
+            this.Columns.Add("MotorFunction2Balance", typeof(System.String));
+            this.Columns.Add("MotorFunction2LeftLegStanding", typeof(System.String));
+            this.Columns.Add("MotorFunction2LeftHandThrowing", typeof(System.String));
+            this.Columns.Add("MotorFunction2HandGrip", typeof(System.String));
+            this.Columns.Add("MotorFunction2Running", typeof(System.String));
+            this.Columns.Add("MotorFunction2Referral", typeof(System.String));
+
+#endregion
         }
 
         /// <summary>
@@ -158,6 +219,14 @@
                 dr["MaerkeFormer"] = FormatHelper.GetString(Obj.TactileSensingShapeContact);
                 dr["TaktilHenvist"] = FormatHelper.GetString(Obj.TactileSensingReferral);
 
+                // The same tactile flags as check marks.
+                dr["TactileSensingNoComments"] = FormatHelper.GetCheckMark(Obj.TactileSensingNoComments);
+                dr["TactileSensingNotCompleted"] = FormatHelper.GetCheckMark(Obj.TactileSensingNotCompleted);
+                dr["TactileSensing1PointContact"] = FormatHelper.GetCheckMark(Obj.TactileSensing1PointContact);
+                dr["TactileSensing2PointContact"] = FormatHelper.GetCheckMark(Obj.TactileSensing2PointContact);
+                dr["TactileSensingShapeContact"] = FormatHelper.GetCheckMark(Obj.TactileSensingShapeContact);
+                dr["TactileSensingReferral"] = FormatHelper.GetCheckMark(Obj.TactileSensingReferral);
+
                 dr["SprogSansIngenBemaerkning"] = FormatHelper.GetString(Obj.LanguageNoComments);
                 dr["SprogSansIkkeObserveret"] = FormatHelper.GetString(Obj.LanguageNotObserved);
                 dr["SprogUdtale"] = FormatHelper.GetString(Obj.LanguagePronunciation);
@@ -165,6 +234,14 @@
                 dr["SprogOrdforraad"] = FormatHelper.GetString(Obj.LanguageVocabulary);
                 dr["SprogStillerSpoergsmaal"] = FormatHelper.GetString(Obj.LanguageAsksQuestions);
                 dr["SprogHenvist"] = FormatHelper.GetString(Obj.LanguageReferral);
+
+                // The language flags as check marks. SprogStammen is a constant, so it has none.
+                dr["LanguageNoComments"] = FormatHelper.GetCheckMark(Obj.LanguageNoComments);
+                dr["LanguageNotObserved"] = FormatHelper.GetCheckMark(Obj.LanguageNotObserved);
+                dr["LanguagePronunciation"] = FormatHelper.GetCheckMark(Obj.LanguagePronunciation);
+                dr["LanguageVocabulary"] = FormatHelper.GetCheckMark(Obj.LanguageVocabulary);
+                dr["LanguageAsksQuestions"] = FormatHelper.GetCheckMark(Obj.LanguageAsksQuestions);
+                dr["LanguageReferral"] = FormatHelper.GetCheckMark(Obj.LanguageReferral);
                 
 
                 dr["Motorik1UndersoegelsesDato"] = Obj.MotorFunction1ExaminationDate;
@@ -190,6 +267,26 @@
                 dr["Motorik1Gadedrengeloeb"] = FormatHelper.GetString(Obj.MotorFunction1Running);
                 dr["Motorik1Henvist"] = FormatHelper.GetString(Obj.MotorFunction1Referral);
 
+                // The flags of the first motor-function block as check marks.
+                dr["MotorFunction1ZeroGrade"] = FormatHelper.GetCheckMark(Obj.MotorFunction1ZeroGrade);
+                dr["MotorFunction1FirstGrade"] = FormatHelper.GetCheckMark(Obj.MotorFunction1FirstGrade);
+                dr["MotorFunction1Individual"] = FormatHelper.GetCheckMark(Obj.MotorFunction1Individual);
+                dr["MotorFunction1Group"] = FormatHelper.GetCheckMark(Obj.MotorFunction1Group);
+                dr["MotorFunction1NoComments"] = FormatHelper.GetCheckMark(Obj.MotorFunction1NoComments);
+                dr["MotorFunction1NotCompleted"] = FormatHelper.GetCheckMark(Obj.MotorFunction1NotCompleted);
+                dr["MotorFunction1Walking"] = FormatHelper.GetCheckMark(Obj.MotorFunction1Walking);
+                dr["MotorFunction1RightLegStanding"] = FormatHelper.GetCheckMark(Obj.MotorFunction1RightLegStanding);
+                dr["MotorFunction1RightHandThrowing"] = FormatHelper.GetCheckMark(Obj.MotorFunction1RightHandThrowing);
+                dr["MotorFunction1CatchBall"] = FormatHelper.GetCheckMark(Obj.MotorFunction1CatchBall);
+                dr["MotorFunction1Jumping"] = FormatHelper.GetCheckMark(Obj.MotorFunction1Jumping);
+                dr["MotorFunction1HandChosen"] = FormatHelper.GetCheckMark(Obj.MotorFunction1HandChosen);
+                dr["MotorFunction1Balance"] = FormatHelper.GetCheckMark(Obj.MotorFunction1Balance);
+                dr["MotorFunction1LeftLegStanding"] = FormatHelper.GetCheckMark(Obj.MotorFunction1LeftLegStanding);
+                dr["MotorFunction1LeftHandThrowing"] = FormatHelper.GetCheckMark(Obj.MotorFunction1LeftHandThrowing);
+                dr["MotorFunction1HandGrip"] = FormatHelper.GetCheckMark(Obj.MotorFunction1HandGrip);
+                dr["MotorFunction1Running"] = FormatHelper.GetCheckMark(Obj.MotorFunction1Running);
+                dr["MotorFunction1Referral"] = FormatHelper.GetCheckMark(Obj.MotorFunction1Referral);
+
                 dr["Motorik2UndersoegelsesDato"] = Obj.MotorFunction2ExaminationDate;
                 dr["Motorik2KlasseTrin0"] = FormatHelper.GetString(Obj.MotorFunction2ZeroGrade);
                 dr["Motorik2KlasseTrin1"] = FormatHelper.GetString(Obj.MotorFunction2FirstGrade);
@@ -212,8 +309,27 @@
                 dr["Motorik2Gadedrengeloeb"] = FormatHelper.GetString(Obj.MotorFunction2Running);
                 dr["Motorik2Henvist"] = FormatHelper.GetString(Obj.MotorFunction2Referral);
 
-                // GetCheckMark is applied to the same tactile properties that feed other columns
-                // through GetString, giving the report a second rendering of each flag.
+                // The flags of the second motor-function block as check marks.
+                dr["MotorFunction2ZeroGrade"] = FormatHelper.GetCheckMark(Obj.MotorFunction2ZeroGrade);
+                dr["MotorFunction2FirstGrade"] = FormatHelper.GetCheckMark(Obj.MotorFunction2FirstGrade);
+                dr["MotorFunction2Individual"] = FormatHelper.GetCheckMark(Obj.MotorFunction2Individual);
+                dr["MotorFunction2Group"] = FormatHelper.GetCheckMark(Obj.MotorFunction2Group);
+                dr["MotorFunction2NoComments"] = FormatHelper.GetCheckMark(Obj.MotorFunction2NoComments);
+                dr["MotorFunction2Walking"] = FormatHelper.GetCheckMark(Obj.MotorFunction2Walking);
+                dr["MotorFunction2RightLegStanding"] = FormatHelper.GetCheckMark(Obj.MotorFunction2RightLegStanding);
+                dr["MotorFunction2RightHandThrowing"] = FormatHelper.GetCheckMark(Obj.MotorFunction2RightHandThrowing);
+                dr["MotorFunction2CatchBall"] = FormatHelper.GetCheckMark(Obj.MotorFunction2CatchBall);
+                dr["MotorFunction2Jumping"] = FormatHelper.GetCheckMark(Obj.MotorFunction2Jumping);
+                dr["MotorFunction2HandChosen"] = FormatHelper.GetCheckMark(Obj.MotorFunction2HandChosen);
+                dr["MotorFunction2Balance"] = FormatHelper.GetCheckMark(Obj.MotorFunction2Balance);
+                dr["MotorFunction2LeftLegStanding"] = FormatHelper.GetCheckMark(Obj.MotorFunction2LeftLegStanding);
+                dr["MotorFunction2LeftHandThrowing"] = FormatHelper.GetCheckMark(Obj.MotorFunction2LeftHandThrowing);
+                dr["MotorFunction2HandGrip"] = FormatHelper.GetCheckMark(Obj.MotorFunction2HandGrip);
+                dr["MotorFunction2Running"] = FormatHelper.GetCheckMark(Obj.MotorFunction2Running);
+                dr["MotorFunction2Referral"] = FormatHelper.GetCheckMark(Obj.MotorFunction2Referral);
+
+                // The tactile grade, individual and group flags get their check marks here,
+                // together with the group count they belong to.
                 dr["TactileSensingZeroGrade"] = FormatHelper.GetCheckMark(Obj.TactileSensingZeroGrade);
                 dr["TactileSensingFirstGrade"] = FormatHelper.GetCheckMark(Obj.TactileSensingFirstGrade);
                 dr["TactileSensingIndividual"] = FormatHelper.GetCheckMark(Obj.TactileSensingIndividual);
